SiteSettingsComeFromTheActivationUri ends with the activation URI cleared and the static GeneralSettings cache holding an empty URL and Guid.Empty. Any later test in the same run that reads the site settings gets those leftovers instead of the prepared values. Each test should leave the process as the host preparation set it.

Every test gets a fresh instance, and the constructor only calls Hosts.Set(). SiteSettingsComeFromTheActivationUri resets the private statics behind GeneralSettings through ReloadGeneralSettings. It then sets CLICKONCE_ACTIVATION_URI to null and reads the settings once more. Nothing puts any of this back. Hosts.Set() probably restores the environment variables for the next test, but it most likely does not touch the GeneralSettings statics. The load flag stays set, with WebSiteUrl "" and WebSiteSid Guid.Empty. As things stand, a test that reads GeneralSettings.WebSiteUrl after that one gets "" even though the prepared URI would give "http://localhost/site/". GeneralLocalDataReadsTheHosts also clears DIRECTORY_FILE and never restores it. The outcome therefore depends on test order, and parallelization is already off because of this kind of shared state.

One option is a try/finally inside the site-settings test, which is how EventLogWritesEachType handles its variable. That would re-indent the whole test body, and it covers only one of the two tests that leave the environment changed. xUnit calls Dispose on a test class after each test, so the cleanup can go in one place. The constructor records CLICKONCE_ACTIVATION_URI and DIRECTORY_FILE right after Hosts.Set(), so these are the prepared values. Dispose writes them back and calls ReloadGeneralSettings, which makes the next read parse the restored URI. The class then implements IDisposable, and the header comment needs to mention the cleanup step.

An edge case: a variable that Hosts.Set() leaves unset is recorded as null, and writing null back removes it again. That is the correct restore. ReloadGeneralSettings already throws if a field is renamed, so Dispose reports that early instead of hiding it. No assertion changes. Each test only starts and ends from the same state.

After SiteSettingsComeFromTheActivationUri, the next reader of GeneralSettings.WebSiteUrl parses the restored URI and gets "http://localhost/site/" instead of the cached "". After GeneralLocalDataReadsTheHosts, DIRECTORY_FILE holds its prepared path again rather than nothing.

@@ -2,9 +2,11 @@
  * Checks the machine-facing code against a prepared host: a full end-user scan, on-site
  * initialization, user and computer lookups, directory GUID, group and password checks, event-log
  * writing, and site settings read from the ClickOnce activation URI. xUnit creates a new instance
- * for every test, so the constructor's Hosts.Set() runs before each one. NativeGuid and Addresses
- * compute expected values from the real machine. Several tests change process-wide environment
- * variables, which is why test parallelization is turned off for the assembly.
+ * for every test, so the constructor's Hosts.Set() runs before each one, and disposes it after,
+ * so Dispose puts back the variables a test changed and clears the cached site settings.
+ * NativeGuid and Addresses compute expected values from the real machine. Several tests change
+ * process-wide environment variables, which is why test parallelization is turned off for the
+ * assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,27 @@
 
 namespace Tests
 {
-	public class HostsTests
+	public class HostsTests : IDisposable
 	{
+		readonly string m_ActivationUri;
+		readonly string m_DirectoryFile;
+
 		public HostsTests()
 		{
 			Hosts.Set();
+			m_ActivationUri = Environment.GetEnvironmentVariable("CLICKONCE_ACTIVATION_URI");
+			m_DirectoryFile = Environment.GetEnvironmentVariable("DIRECTORY_FILE");
+		}
+
+		/// <summary>
+		/// Puts back the variables that tests change and clears the cached GeneralSettings, so no
+		/// later test sees the empty URL and sid left by SiteSettingsComeFromTheActivationUri.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("CLICKONCE_ACTIVATION_URI", m_ActivationUri);
+			Environment.SetEnvironmentVariable("DIRECTORY_FILE", m_DirectoryFile);
+			ReloadGeneralSettings();
 		}
 
 		/// <summary>
